The ring redraws itself from its radius and thickness every frame, but both values are private inspector fields, so a script has no direct way to change either while the game runs. Growing, shrinking or thinning a ring in response to a game event should be possible from code. Add a public way to move a ring to a new radius and thickness together over a given number of seconds. A zero duration should take effect straight away in the next frame update, and a new request made midway should continue from the current size. Rings that never receive a request must behave as now.

Radius and Thickness are private serialized floats with defaults of 100 and 10. LateUpdate sets the rect's sizeDelta to Radius on both axes and then calls UpdateShader, so the component already picks up whatever those two fields hold on every frame. What is missing is a way in: code outside the class cannot assign either field, which leaves the per-frame refresh serving only the inspector and whatever else writes serialized fields, such as an animation clip.

The smallest answer would be a pair of public setters, but then every caller that wants a ring to grow smoothly has to keep its own timer and write both values each frame. Since LateUpdate is already the place where the values are applied, I prefer to let the ring carry the transition itself. One public method, TransitionTo, takes a radius, a thickness and a duration. Both values travel together because they describe one shape, and a caller who moved them separately would have to keep two timers in step.

A coroutine would also do it, but it brings a second point in the frame where the fields change, and a new request would have to find and stop the old one. Plain fields for the start values, targets, duration and elapsed time, advanced at the top of LateUpdate, keep the order clear: the values move first, then the rect and the shader are updated from them in the same call. The rect therefore never lags the shader by a frame.

Take a ring at radius 100 and thickness 10 that should reach 200 and 20 over half a second. Today no call expresses that, and sizeDelta stays at 100 by 100 unless something writes the serialized field. With the new code, once 0.25 seconds have accumulated, progress is 0.5, Radius is 150 and Thickness is 15, and sizeDelta becomes 150 by 150 in that same LateUpdate. When elapsed time reaches 0.5, the fields are assigned 200 and 20 directly instead of through Lerp, so the end values are exact and carry no rounding.

Checking for completion before dividing also settles the zero duration. Elapsed time starts at zero and only grows, so with a duration of zero or less the comparison holds on the next LateUpdate, even when the time scale is zero and deltaTime adds nothing. The targets are applied there and the division is never reached. No separate branch is needed in TransitionTo, and the method's comment says when the values land so that nobody expects the field to change inside the call.

A request that arrives during a running transition copies the current Radius and Thickness as its new start. If the ring above is told at its halfway point to return to 100 and 10, it sets off from 150 and 15 instead of jumping to 200 first. The elapsed time is reset as well, so the new duration counts in full. While a transition runs it owns both fields, so an inspector edit made in that time is overwritten on the next frame; that seems acceptable for a value being animated.

Time.deltaTime means that transitions slow down and pause with the game's time scale, which is the usual expectation for game-driven motion. Because the work happens in LateUpdate, a disabled component holds its transition and picks it up when enabled again. Shrinking to a radius of zero is allowed, just as zero can already be typed in the inspector; the rect is then empty, so probably nothing is drawn, though how the shader treats the last few very small sizes still has to be checked on screen.

A play mode test should pin down the midpoint and the exact end values, the zero duration after one LateUpdate, and a redirect halfway that starts from the interpolated size. It should also confirm that a ring which never gets a request keeps its sizeDelta at Radius, since AdvanceTransition returns immediately in that case and the rest of LateUpdate runs as before. The description at the top of the class needs a sentence on the new method too, because it sets out where the ring's values come from and when they are applied.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring on a UI Image through a per-instance material built from the given shader. It keeps
  * the rect square at Radius and pushes radius values to the shader both from OnValidate in the
- * editor and on every LateUpdate.
+ * editor and on every LateUpdate. TransitionTo lets other scripts move Radius and Thickness to new
+ * values over time.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,17 @@
     [SerializeField] private Shader Shader;
     [SerializeField] private float Thickness = 10f;
     [SerializeField] private float Radius = 100f;
+
+    /// <summary>
+    /// State of the running transition. Radius and Thickness hold the current values while it runs.
+    /// </summary>
+    private bool isTransitioning;
+    private float startRadius;
+    private float startThickness;
+    private float targetRadius;
+    private float targetThickness;
+    private float transitionDuration;
+    private float transitionElapsed;
     
     [NonSerialized]
     private Material material;
@@ -42,11 +54,46 @@
     }
 
     private void LateUpdate() {
+        AdvanceTransition();
+
         if (RectTransform != null) {
             RectTransform.sizeDelta = new Vector2(Radius, Radius);
         }
 
         UpdateShader();
+    }
+
+    /// <summary>
+    /// Moves the ring to the given radius and thickness over the given number of seconds, starting
+    /// from its current values. A duration of zero or less applies them on the next LateUpdate.
+    /// </summary>
+    public void TransitionTo(float radius, float thickness, float duration) {
+        startRadius = Radius;
+        startThickness = Thickness;
+        targetRadius = radius;
+        targetThickness = thickness;
+        transitionDuration = duration;
+        transitionElapsed = 0f;
+        isTransitioning = true;
+    }
+
+    private void AdvanceTransition() {
+        if (!isTransitioning) {
+            return;
+        }
+
+        transitionElapsed += Time.deltaTime;
+
+        if (transitionElapsed >= transitionDuration) {
+            Radius = targetRadius;
+            Thickness = targetThickness;
+            isTransitioning = false;
+            return;
+        }
+
+        float progress = transitionElapsed / transitionDuration;
+        Radius = Mathf.Lerp(startRadius, targetRadius, progress);
+        Thickness = Mathf.Lerp(startThickness, targetThickness, progress);
     }
 
     private void InitializeMaterial() {
